The game logic counts rounds but has no way to end a game after a fixed number of them. Every game runs until the players stop by hand, which makes short matches or timed sessions impossible. A game should be able to have an optional round limit, where zero keeps today's behaviour of playing without end. The game logic should also say whether the limit has been passed and tell listeners once when that happens, so the forms can react without polling. Games that set no limit must behave exactly as they do now.

Right now the round counter lives in `Rundenanzahl`. `initialisieren` sets it to 0 and `neue_runde` does nothing but `Rundenanzahl++`. The doc comment says `Rundenanzahl - 1` is the current year. So during the first round the counter is probably 1, which means `neue_runde` is called once when play starts. Nothing in the class compares the counter against anything. A game therefore has no natural end. The only way to finish is to stop playing, and the KI simply scales its plans with `Rundenanzahl` without any horizon.

I want the limit to belong to the game logic. This class already owns the counter and the single place where it grows, so that is where the check should sit. I thought about putting the limit into `Spielinformationen`, since that holds the settings fixed at the start. But that object is probably sent over the network and read from saved data, and I don't want to touch that format for a small option. So the limit becomes a plain property on `Spiellogik`, `Maximale_rundenanzahl`, with a default of 0 meaning "no limit". Because the default is 0, every existing game, including loaded and networked ones, keeps running forever unless someone sets the value. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. It should not quietly turn it into 0.

The key question is when the limit counts as reached. If `Rundenanzahl` is 1 during the first round, then after N full rounds the counter is N while the last round is still being played. The call to `neue_runde` that would start round N+1 moves it to N+1. So the condition is `Rundenanzahl > Maximale_rundenanzahl`, and only when the limit is above 0. I will put this in a public method, `ist_rundenlimit_erreicht`, so forms and the network code can ask for it. They should not have to repeat the comparison themselves.

The limit also needs to announce itself. The class already has one event, `Aktueller_Spieler_geändert`, built from a private `EventHandler` field with explicit add and remove accessors, and the setter checks for null before raising it. I will add `Rundenlimit_erreicht` in the same style, so anything subscribing, like the `Nächster_Spieler` form does today, uses the same pattern. `neue_runde` raises it right after the increment. It fires only on the exact round where the counter first passes the limit, with the check `Rundenanzahl == Maximale_rundenanzahl + 1`. That way a caller that keeps calling `neue_runde` does not get the notice over and over. I am not blocking the increment. Whether the game really stops is up to the listeners, and `Rundenanzahl` keeps its meaning as the year counter.

Some examples. With the default limit of 0 and the counter at 10, `neue_runde` gives 11 today and still gives 11 afterwards. `ist_rundenlimit_erreicht` returns false, and the event never fires. With a limit of 10 and the counter at 10, `neue_runde` gives 11. `11 > 10` holds, so the method returns true, and `11 == 10 + 1` holds, so the event fires once. The next call gives 12. The method still returns true, but the event stays silent.

Edge cases. Setting the limit below the current counter in the middle of a game makes `ist_rundenlimit_erreicht` return true at once. The event will not fire for it, because the equality no longer matches. I accept that, since the method is the reliable state and the event is only a notice. In a network game each side holds its own `Spiellogik`, so the limit has to be set on every side, probably in the lobby alongside the other setup. That wiring is outside this class and still has to be checked. `ende_der_runde` and `sind_alle_spieler_fertig` do not change, because the limit concerns rounds and not turns within a round.

A test should pin down several things. A limit of 0 never reports the limit and never raises the event. A limit of N reports false while the counter is at most N and true from N+1 on. The event fires exactly once across repeated calls to `neue_runde`. A negative value in `Maximale_rundenanzahl` throws `ArgumentOutOfRangeException`.

@@ -28,6 +28,24 @@
         {
             get { return rundenanzahl; }
             set { rundenanzahl = value; }
+        }
+
+        private int maximale_rundenanzahl;
+
+        /// <summary>
+        /// die Anzahl der Runden, nach denen das Spiel endet; 0 bedeutet, dass es kein Rundenlimit gibt
+        /// </summary>
+        public int Maximale_rundenanzahl
+        {
+            get { return maximale_rundenanzahl; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "die maximale Rundenanzahl darf nicht negativ sein");
+                }
+                maximale_rundenanzahl = value;
+            }
         }
         private Spielinformationen spielinformationen = new Spielinformationen();
         /// <summary>
@@ -247,6 +265,15 @@
             return true;
         }
 
+        /// <summary>
+        /// prüft, ob die maximale Rundenanzahl überschritten wurde
+        /// </summary>
+        /// <returns>true, wenn ein Rundenlimit gesetzt ist und alle erlaubten Runden gespielt wurden</returns>
+        public bool ist_rundenlimit_erreicht()
+        {
+            return Maximale_rundenanzahl > 0 && Rundenanzahl > Maximale_rundenanzahl;
+        }
+
         EventHandler aktueller_spieler_geändert;
 
         /// <summary>
@@ -256,6 +283,17 @@
         {
             add { aktueller_spieler_geändert += value; }
             remove { aktueller_spieler_geändert -= value; }
+        }
+
+        EventHandler rundenlimit_erreicht;
+
+        /// <summary>
+        /// wird einmal geworfen, wenn eine neue Runde die maximale Rundenanzahl überschreitet
+        /// </summary>
+        public event EventHandler Rundenlimit_erreicht
+        {
+            add { rundenlimit_erreicht += value; }
+            remove { rundenlimit_erreicht -= value; }
         }
 
         /// <summary>
@@ -412,11 +450,18 @@
 
 
         /// <summary>
-        /// leitet die neue Runde ein
+        /// leitet die neue Runde ein und wirft Rundenlimit_erreicht, wenn diese Runde die maximale Rundenanzahl überschreitet
         /// </summary>
         public void neue_runde()
         {
             Rundenanzahl++;
+            if (Maximale_rundenanzahl > 0 && Rundenanzahl == Maximale_rundenanzahl + 1)
+            {
+                if (rundenlimit_erreicht != null)
+                {
+                    rundenlimit_erreicht(this, new EventArgs());
+                }
+            }
         }
     }
 
